A long operation on an app, such as a download or file check, cannot be stopped from the app's entry in the launcher. The view model keeps the cancellation source for the running operation, but nothing tells the UI whether stopping is possible, there is no way to ask for it, and the status text gives no sign that a stop was requested. I want the entry to offer a cancel action only while an operation can still be stopped. The status should show that cancelling is in progress until the operation finishes, so the user does not press it again or think it was ignored.

Today `OperationCancellation` is a plain auto-property. Its comment says this class never creates, cancels or disposes the source. `IsRunningOperation` and `OperationStatusText` are notifying properties that outside code sets. A binding can show that something is running and what it is doing. It cannot tell whether that work can be cancelled, and assigning the source raises no notification at all. Any cancel button would have to reach into `OperationCancellation` from code-behind and guess when to enable itself.

The need grows directly out of what the class already holds. The source is stored per app because each app runs its own operation. The view model is therefore the natural place to answer "can this be stopped" and to do the stopping. Other windows could keep handling it ad hoc, but that repeats the same checks wherever an app row appears and leaves no state to bind to.

I will turn `OperationCancellation` into a backed property that notifies, and add three members. `IsCancellingOperation` is a flag with a private setter. `CanCancelOperation` is derived: true only while `IsRunningOperation` is set, a source is present and no cancel is already pending. `CancelOperation()` returns false when there is nothing to cancel. Otherwise it calls `Cancel()` on the source, sets the flag and returns true. I call `Cancel()` before raising the flag. If a registered callback throws, the exception reaches the caller and the view model does not claim to be cancelling something that failed to cancel.

The pending state has to end. There are two natural moments for that. The first is when the operation finishes: the `IsRunningOperation` setter already notices the change from true to false, so it clears the flag there. The second is when someone assigns a new source, which means a fresh operation is starting. The `OperationCancellation` setter also clears the flag. Both setters raise `CanCancelOperation`, and so does the flag's setter. A button bound to it then enables and disables at the right moments, whichever of the three inputs changes.

I considered having `CancelOperation` write "Cancelling..." into `OperationStatusText` through its setter. The running operation keeps reporting progress until it notices the token, though, and each report would overwrite that text. Instead the getter returns "Cancelling..." while `IsCancellingOperation` is true and the stored `_operationStatusText` otherwise. The setter still compares and stores the private field, so progress updates go on being recorded and reappear once the flag clears. The flag's setter also raises `OperationStatusText` so the switch shows up immediately. Callers that only set the text see no change in behaviour when nobody cancels.

The old comment on `OperationCancellation` becomes false, because the class now cancels the source. I will rewrite it to say the class still never creates or disposes the source, and that assigning a new source clears the pending state. The summary comment at the top of the file also gets a sentence about cancelling, since it lists what the class does.

Now an example. Take an app with `IsRunningOperation` true, a live source assigned and status text "Downloading 3 of 10". Under the present code a binding has nothing to read for cancellability, and the text stays "Downloading 3 of 10" until the caller changes it. Under the new code `CanCancelOperation` is true. Calling `CancelOperation()` cancels the token and returns true. `OperationStatusText` then reads "Cancelling..." and `CanCancelOperation` is false, so a second call returns false and does nothing. If the download loop then sets the text to "Downloading 4 of 10", the getter still shows "Cancelling...". When the caller later sets `IsRunningOperation` to false, the flag clears and the text reads "Downloading 4 of 10" again, or whatever the caller last set.

There are edge cases. With no source assigned, or with `IsRunningOperation` false, `CanCancelOperation` is false and `CancelOperation()` returns false. Assigning null in the middle of an operation also makes it false. Assigning the same source again changes nothing, because the setter compares references. `CancellationTokenSource.Cancel()` throws if the source was already disposed. Callers should probably clear or replace the reference when they dispose it, and I still have to check that the code in the main window does so. Cancelling a source that some other code already cancelled is harmless.

The public surface used elsewhere stays compatible. `IsRunningOperation` keeps its getter and setter and is still queried from the main window. `OperationCancellation` keeps a public getter and setter of the same type. `OperationStatusText` keeps its type and setter, and only its getter gains the cancelling case. None of the download, folder or argument members are involved.

A test should pin down several things. `CanCancelOperation` is false until both a running flag and a source are present. `CancelOperation()` cancels the token exactly once, and a second call returns false. While cancelling, `OperationStatusText` reads "Cancelling..." even after the text is set again. Setting `IsRunningOperation` to false, or assigning a new source, restores the stored text and makes the operation cancellable again where that applies. The test should also record the `PropertyChanged` names and check that `CanCancelOperation` and `OperationStatusText` are raised on each of those transitions.

@@ -6,7 +6,8 @@
  * notification only when the value really changes, and also notifies any computed properties that
  * depend on it. GetExecuteArguments turns the app, launcher settings, startup options and queued
  * files into the command line for starting the app. Dispose detaches the handler that the
- * constructor attaches to FilesToOpen.
+ * constructor attaches to FilesToOpen. CancelOperation asks the source in OperationCancellation to
+ * cancel and marks the operation as cancelling until it ends or a new source is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,69 @@
             {
                 _isRunningOperation = value;
                 Notify(nameof(IsRunningOperation));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Held for whoever starts a long operation on this app. This class never creates, cancels or
-    /// disposes it.
-    /// </summary>
-    public CancellationTokenSource? OperationCancellation { get; set; } = null;
+                Notify(nameof(CanCancelOperation));
+                if (!value) IsCancellingOperation = false;
+            }
+        }
+    }
+
+    private CancellationTokenSource? _operationCancellation = null;
+    /// <summary>
+    /// Held for whoever starts a long operation on this app. This class never creates or disposes
+    /// it; CancelOperation only requests cancellation through it. Assigning a new source clears
+    /// IsCancellingOperation.
+    /// </summary>
+    public CancellationTokenSource? OperationCancellation
+    {
+        get => _operationCancellation;
+        set
+        {
+            if (_operationCancellation != value)
+            {
+                _operationCancellation = value;
+                Notify(nameof(OperationCancellation));
+                Notify(nameof(CanCancelOperation));
+                IsCancellingOperation = false;
+            }
+        }
+    }
+
+    private bool _isCancellingOperation;
+    /// <summary>
+    /// True from a successful CancelOperation call until IsRunningOperation turns false or a new
+    /// OperationCancellation is assigned.
+    /// </summary>
+    public bool IsCancellingOperation
+    {
+        get => _isCancellingOperation;
+        private set
+        {
+            if (_isCancellingOperation != value)
+            {
+                _isCancellingOperation = value;
+                Notify(nameof(IsCancellingOperation));
+                Notify(nameof(CanCancelOperation));
+                Notify(nameof(OperationStatusText));
+            }
+        }
+    }
+
+    public bool CanCancelOperation =>
+        this.IsRunningOperation && this.OperationCancellation != null && !this.IsCancellingOperation;
+
+    /// <summary>
+    /// Requests cancellation of the running operation. Returns false when there is nothing to
+    /// cancel or a cancel is already pending. The token is cancelled before the flag is raised, so
+    /// an exception from a cancellation callback leaves the operation marked as not cancelling.
+    /// </summary>
+    public bool CancelOperation()
+    {
+        if (!this.CanCancelOperation) return false;
+
+        this.OperationCancellation!.Cancel();
+        this.IsCancellingOperation = true;
+        return true;
+    }
 
     private double _operationProgress = 0;
     public double OperationProgress
@@ -165,7 +220,7 @@
     private string? _operationStatusText;
     public string? OperationStatusText
     {
-        get => _operationStatusText;
+        get => this.IsCancellingOperation ? "Cancelling..." : _operationStatusText;
         set
         {
             if (_operationStatusText != value)
